TimePicker repeats itself in ways that make it hard to follow and easy to break. OnLostFocus has two separate branches that both just revert. A valid text is then parsed twice, once to check it and once more to convert it. The off/on toggling of m_HandleTextChanged is copied into three methods, and isCharsOK spells out a boolean with an if. I want each rule stated once: one parse per focus loss, and one place that suspends the character check while the control writes its own text. Behaviour must stay exactly as it is today.

When focus leaves, OnLostFocus first checks string.IsNullOrEmpty(Text) and reverts. Otherwise it calls IsTimeValid, which runs DateTime.TryParse on Text, and reverts if that fails. Otherwise it backs up and parses the same text a second time with Convert.ToDateTime. So one decision, whether the text holds a time, is spread across three branches and two parsers. The first two branches do the identical thing.

The double parse is only safe because the two parsers agree. Convert.ToDateTime(string) amounts to DateTime.Parse with the current culture and no styles. DateTime.TryParse(string, out) uses the current culture's format info with DateTimeStyles.None. That makes them interchangeable here. I can parse once with TryParse, keep the result, and use that result for m_time. The text then cannot be judged valid by one parser and read differently by the other, and the second parse disappears.

The empty-text branch is already covered by that single parse, because TryParse returns false for an empty string. Text on a TextBox is never null in practice. So "" now reverts through the same path as unparsable text, and Value stays unchanged either way. I fold IsTimeValid into a private TryParseText(out DateTime) that returns TryParse's verdict and hands back the parsed value. It is private, so no other file can depend on the old name.

The other repetition is the m_HandleTextChanged dance. OnTextChanged, Revert and SetText each set the flag to false, do some work that writes Text, and set it back to true. The flag exists so the control's own writes to Text are not fed back through isCharsOK and reverted. The rule is the same in all three places but it is written out three times. I add a private helper, RunWithoutTextChecks(Action), that sets the flag false, runs the action and sets it true.

I considered making the helper restore the previous value instead of forcing true, since that looks more correct for nesting. The present code forces true, though, so I traced the one nested case. OnTextChanged clears the flag and may call Revert, which clears and then sets it true. OnTextChanged then sets it true again. Forcing true gives exactly that sequence. Restoring the previous value would leave it false after Revert and then true after OnTextChanged, which reaches the same end state by a different path. I keep the forcing form so nothing changes in between.

I also leave out try/finally. Today, if the Text setter threw, the flag would stay false. Adding finally would quietly change that, and this refactor should not.

OnTextChanged keeps its early return on a cleared flag. SetText keeps its own early return when the flag is false, the odd reset of m_time to a default DateTime, and the computation of newText. Only the part that writes Text and calls Backup moves inside the helper. Revert keeps the IsReverting bracketing and the restoring of selection start and length, all inside the helper's action. The lambda captures newText and the instance fields, which is fine on the framework this code targets, since System is already imported and Linq lambdas are already used in isCharsOK.

isCharsOK ends with an if that returns false and then returns true, which is just the value of the All call. I return that call directly. The allowed set is still built from m_allowedChars, the two culture separators captured per instance, and a space. So "01/02/2024 10:45" still passes and "10.45" is still undone in a culture with ":" and "/", and the comment above it stays true.

Comments have to follow the code. The remark in OnLostFocus that Convert.ToDateTime uses the current culture becomes false once Convert is gone. I fold it into the leading comment: the text is parsed once with the current culture, and a time on its own still gets today's date. The comment in OnTextChanged about clearing while checking becomes a statement about suppressing checks. The SetText comment changes in the same way. The comment about setting Value raising TimeChanged stays as it is, because that line does not change.

Two examples, with en-US separators. Focus leaves with Text "14:30". Today IsNullOrEmpty is false and TryParse succeeds. Convert.ToDateTime then yields today's date at 14:30, which goes into m_time and Value, and TimeChanged rewrites the text in the default format. After the change, TryParseText succeeds once with that same DateTime, and Backup, m_time and Value follow in the same order. Now take Text "99:99". Today it is not empty, IsTimeValid returns false, and Revert restores m_LastText with the saved selection. After the change TryParseText returns false, Revert runs, and the method returns before Backup. The result is the same.

Things a test should pin down, with the current culture fixed. An empty text and an unparsable text on focus loss both restore the last accepted text and leave Value untouched. A parsable text becomes Value and ends up as Value.ToString() in the box. Typing a disallowed character such as "x" is undone, and the saved selection comes back. Setting Value from code writes the text without that write being checked. After any of these, further typing must still be checked, which shows the flag was switched back on.

Nothing public changes. Value, ValueProperty, SetText and m_allowedChars keep their names and signatures. OnLostFocus and OnTextChanged are still overrides, and OnTextChanged still does not call the base method, as before. All the renamed or added members are private.

@@ -57,25 +57,20 @@
             base.OnLostFocus(e);
 
             // Empty or unparsable text is replaced by the last accepted text, and Value stays
-            // unchanged.
-            if(string.IsNullOrEmpty(Text))
+            // unchanged. The text is parsed once, with the current culture, so a time on its
+            // own, such as "14:30", gets today's date.
+            DateTime time;
+            if (!TryParseText(out time))
             {
                 Revert();
+                return;
             }
-            else if (!IsTimeValid())
-            {
-                Revert();
-            }
-            else 
-            {
-                Backup();
-                // Convert.ToDateTime uses the current culture, so a time on its own, such as
-                // "14:30", gets today's date.
-                m_time = Convert.ToDateTime(this.Text);
-                // Setting Value raises TimeChanged when the value differs, and that rewrites the
-                // text in the default format.
-                Value = m_time;
-            }
+
+            Backup();
+            m_time = time;
+            // Setting Value raises TimeChanged when the value differs, and that rewrites the
+            // text in the default format.
+            Value = m_time;
         }
 
         private string m_LastText = string.Empty;
@@ -102,27 +97,24 @@
                 return;
             }
 
-            // Cleared while checking, so that Revert's own change to Text is not checked again.
-            this.m_HandleTextChanged = false;
-
-            // Only the characters are checked here; whether they form a valid time is left to
-            // OnLostFocus.
-            if (!isCharsOK())
+            // Checks are suppressed while checking, so that Revert's own change to Text is not
+            // checked again. Only the characters are checked here; whether they form a valid
+            // time is left to OnLostFocus.
+            RunWithoutTextChecks(() =>
             {
-                Revert();
-            }
-            
-            this.m_HandleTextChanged = true;
+                if (!isCharsOK())
+                {
+                    Revert();
+                }
+            });
         }
 
-        private bool IsTimeValid()
+        /// <summary>
+        /// Parses the whole text with the current culture. Empty text does not parse.
+        /// </summary>
+        private bool TryParseText(out DateTime result)
         {
-           DateTime result;
-          if(DateTime.TryParse(Text, out result))
-          {
-              return true;
-          }
-          return false; 
+            return DateTime.TryParse(Text, out result);
         }
 
         private int m_SelectionStart;
@@ -144,15 +136,14 @@
 
         private void Revert()
         {
-            this.m_HandleTextChanged = false;
-
-            this.IsReverting = true;
-            this.Text = m_LastText;
-            this.SelectionStart = m_SelectionStart;
-            this.SelectionLength = m_SelectionLength;
-            this.IsReverting = false;
-
-            this.m_HandleTextChanged = true;
+            RunWithoutTextChecks(() =>
+            {
+                this.IsReverting = true;
+                this.Text = m_LastText;
+                this.SelectionStart = m_SelectionStart;
+                this.SelectionLength = m_SelectionLength;
+                this.IsReverting = false;
+            });
         }
 
         private bool isCharsOK()
@@ -160,12 +151,7 @@
             // In a culture whose separators are ":" and "/", "01/02/2024 10:45" passes and "10.45"
             // is undone.
             string allowedChars = m_allowedChars + timeSeperator + dateSeperator + " ";
-            if (!this.Text.All(p => allowedChars.Contains(p)))
-            {
-                return false;
-            }
-
-            return true;
+            return this.Text.All(p => allowedChars.Contains(p));
         }
 
         public void SetText(DateTime value)
@@ -178,10 +164,23 @@
 
             m_time = new DateTime();
             string newText = value.ToString();
-            // Cleared so that the written text is not character-checked and reverted.
+            // Checks are suppressed so that the written text is not character-checked and
+            // reverted.
+            RunWithoutTextChecks(() =>
+            {
+                this.Text = newText;
+                this.Backup();
+            });
+        }
+
+        /// <summary>
+        /// Runs the action with the character check on text changes switched off, and switches
+        /// it on again afterwards.
+        /// </summary>
+        private void RunWithoutTextChecks(Action action)
+        {
             this.m_HandleTextChanged = false;
-            this.Text = newText;
-            this.Backup();
+            action();
             this.m_HandleTextChanged = true;
         }
     }
